Anyone who consumes a dividend row has to convert it by hand. A date that was never filled in arrives as DateTime.MinValue, so code that forgets the check treats year 1 as a real date. The dividend itself is only text, so every calculation needs its own parsing, with its own choice of culture and tolerance.

A row should be able to say directly that a date is absent, and give its dividend as a number when the text is a plain one and as absent otherwise. The existing members and the serialized shape must stay as they are.

BonusInfo is a pure carrier today. Its own comments describe two traps and leave both to the reader: an unset date reads DateTime.MinValue and has to be tested for, and Bonus is a string that has to be parsed before any arithmetic. Those are instructions to every consumer, and each consumer has to follow them separately. The knowledge belongs with the row, so that is where I want to put it.

The date trap is quiet because nothing fails. Take a row whose ExdDate was never set. Today the only reading available is 0001-01-01 00:00:00, which compares, sorts and formats like any other date; printed as yyyy-MM-dd it gives 0001-01-01. With the new reading, GetExdDate returns null for that row, and for a row dated 2020-03-05 it returns 2020-03-05 unchanged. The compiler then makes the caller deal with the absent case.

The obvious alternative is to turn the four properties into DateTime?. I rule that out. It would break any code that assigns one of them to a plain DateTime, and it would change the contract, since these are data members and a nullable member is described and written differently. The properties keep their types and values, and the nullable view sits beside them.

The second question is whether the new readings should be properties or methods. Without a DataMember attribute, neither would be written by the data contract serializer. Other serializers, though, can ignore those attributes and emit every public readable property, and a computed property would then appear as an extra field. Methods avoid that altogether, so I use methods and say in the class remarks that they are not part of the serialized contract. They also add no instance fields, which matters because the class is marked Serializable as well.

All four dates follow the same rule, so one private helper, NullIfUnset, holds the comparison and the four public methods only choose the property. GetNoticeDate, GetRegDate, GetExdDate and GetIssDate mirror the existing names, abbreviations included, so someone who knows the property finds the method without looking it up. A single method taking a date selector would need a new enum and would read worse at the call site.

The helper compares for exact equality with DateTime.MinValue, because that is the value the existing comment documents. DateTime equality looks at ticks and not at Kind, so a minimum value marked as UTC is recognised too. A minimum value that some transport has shifted by a time-zone offset is no longer equal and would come back as a date. I prefer that to a looser rule such as treating the whole first day as unset, since nothing here says such shifted values occur.

For the dividend, the main decision is culture. A bare decimal.Parse on the text uses the current culture, so "0.05" gives 0.05 on one machine and 5 on a machine with German settings, where the point is a group separator. GetBonusAmount always parses with the invariant culture, so the point is the decimal separator everywhere. That is an assumption about the text, but it is the natural one for a value passed between programs, and I state it in the comment.

The second decision is how tolerant to be. NumberStyles.Number is the default and allows group separators, and .NET does not check that the groups are three digits long. Under it, "0,05" in the invariant culture would become 5, a hundredfold error with no sign of trouble. I therefore allow only surrounding white space, a leading sign and a decimal point. "0.0500" gives 0.0500, " 0.05 " gives 0.05, and "0,05" gives null. The price is that "1,234.5" is null as well, which I accept, because a missing number is easier to notice than a wrong one.

Text with a unit, a percent sign or a sentence around the figure also gives null. I do not try to pull a number out of such text: without knowing whether it means an amount per unit, per ten units or a rate, any extraction would be a guess. The raw Bonus string remains available, so a caller that understands a particular wording can still read it. Whether the source usually sends plain numbers still has to be checked against real rows; if it does not, the method will often answer null but will not mislead.

Null and empty text need no separate guard, because decimal.TryParse returns false for both and the method falls through to null. The same holds for a figure too large for decimal. Nothing throws, which suits a list of rows where one odd entry should not stop the rest. A dividend of "0" gives 0 and not null, so a declared zero stays distinct from an unreadable value.

Several comments have to move with the code. The opening comment says none of the classes holds logic, which stops being true for BonusInfo. The note on the dates tells readers to test for the minimum value, and the one on Bonus tells them to parse it; both should now point to the methods. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin each date method with an unset and a set value, using different dates for the four properties so that a mix-up between them shows. For the amount I would cover "0.0500", "-1.5", "0", null, empty, "0,05" and "5%", and run at least one case under a culture with a decimal comma. One more test should serialize a row with the data contract serializer and confirm that the output holds only the existing members.

@@ -2,9 +2,11 @@
  * Three data contracts for a dividend query. BonusListSearchInfoReq carries the filters: a start
  * and end time, product code, company number, portfolio and fund code. BonusInfo carries one
  * result row with fund identifiers, dates, the dividend text and a URL. FundNavForBonus pairs a
- * fund code with a FundName2. None of them holds logic.
+ * fund code with a FundName2. Only BonusInfo holds logic: a few methods that read its dates and
+ * its dividend text as nullable values.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity
@@ -12,6 +14,10 @@
     /// <summary>
     /// 分红查询列表
     /// </summary>
+    /// <remarks>
+    /// The Get methods are derived from the data members and are not part of the serialized
+    /// contract. They are methods, not properties, so that no serializer writes them out.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class BonusInfo
@@ -22,7 +28,8 @@
         public string FName { get; set; }
         /// <summary>
         /// The four DateTime fields of a row are non-nullable. A row whose date was never set reads
-        /// DateTime.MinValue, so test for that value rather than for null.
+        /// DateTime.MinValue, never null. GetNoticeDate, GetRegDate, GetExdDate and GetIssDate
+        /// return null for such a date.
         /// </summary>
         [DataMember]
         public DateTime NoticeDate { get; set; }
@@ -34,8 +41,8 @@
         public DateTime ExdDate { get; set; }
 
         /// <summary>
-        /// Bonus is a string, not a decimal, so the text is kept as received. Parse it before doing
-        /// any arithmetic on it.
+        /// Bonus is a string, not a decimal, so the text is kept as received. Use GetBonusAmount
+        /// to get a number for arithmetic.
         /// </summary>
         [DataMember]
         public string Bonus { get; set; }
@@ -44,6 +51,67 @@
         public DateTime IssDate { get; set; }
         [DataMember]
         public string URL { get; set; }
+
+        /// <summary>
+        /// NoticeDate, or null when it was never set.
+        /// </summary>
+        public DateTime? GetNoticeDate()
+        {
+            return NullIfUnset(NoticeDate);
+        }
+
+        /// <summary>
+        /// RegDate, or null when it was never set.
+        /// </summary>
+        public DateTime? GetRegDate()
+        {
+            return NullIfUnset(RegDate);
+        }
+
+        /// <summary>
+        /// ExdDate, or null when it was never set.
+        /// </summary>
+        public DateTime? GetExdDate()
+        {
+            return NullIfUnset(ExdDate);
+        }
+
+        /// <summary>
+        /// IssDate, or null when it was never set.
+        /// </summary>
+        public DateTime? GetIssDate()
+        {
+            return NullIfUnset(IssDate);
+        }
+
+        /// <summary>
+        /// Bonus as a number, or null when the text is missing or is not a plain decimal number.
+        /// The decimal separator is always a point, whatever the current culture. Text with group
+        /// separators, units or percent signs gives null rather than a guess.
+        /// </summary>
+        public decimal? GetBonusAmount()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (decimal.TryParse(Bonus, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
